The clockwise and counterclockwise quarter turns each carry their own full copy of the in-memory rotation and of the tile fallback. The copies differ only in where a pixel lands, which way each tile is turned, and how output rows are rebuilt from the tiles. Everything else is duplicated: the size check, the buffer handling, the writer setup, progress reporting and cleanup. Any fix has to be made twice, and the two directions can quietly drift apart.

Each strategy should exist once and serve both directions. The output, progress values and failure behaviour must stay exactly as they are now.

Right now a quarter turn goes through one of two near-identical chains. `RotateCCW` tries `RotateCCWInMemory` and falls back to `RotateCCWInTile`. `RotateClockwise` does the same with `RotateClockwiseInMemory` and `RotateClockwiseInTile`.

The two in-memory methods compute the same stride, `(reader.Height * 3 + 3) & ~3`. They apply the same `stride * reader.Width < Threshold` check, allocate through `Memory.Alloc`, and read every source line. They create the writer with height and width swapped and copy one stride per output row. They report the same 0–50 and 50–100 progress and free the block in a `finally`. The only line that really differs is the address calculation inside the pixel loop.

The two tile methods are in the same position. Both call `BitmapTileMaker.CreateBitmapTile`, rotate and re-save every tile, and report 10–50 percent. Both create the writer and size the `bitmaps` array from the source height in tiles. Both dispose those bitmaps in an inner `finally` and delete the tile files in an outer one. The counterclockwise one turns each tile with `Rotate270FlipNone` and hands off to `WriteCCWTile`. The clockwise one uses `Rotate90FlipNone` and hands off to `WriteClockwiseTile`.

That duplication is the weakness. Any change to the memory limit, to the cleanup order or to the progress ranges has to be made in two places, and nothing keeps the two in step. The counterclockwise copies already carry more explanatory comments than the clockwise ones, which shows how the pair has started to diverge.

I want one in-memory method and one tile method, each taking the direction as a `bool clockwise`. `RotateCCW` and `RotateClockwise` stay as the small entry points that `Process` already switches to. They differ only in the flag they pass. `Process` and its switch do not need to change.

I considered a few alternatives for passing the direction. One is the `Angle` property itself. But the angle has four values, and None and Rot180 would then have to be rejected or ignored inside methods that only make sense for a quarter turn. Reading `Angle` again inside the helpers would also tie them to state that `cnt_ValueChanged` can reset from the UI thread. A `RotateFlipType` parameter would cover the tile rotation, but not the pixel mapping or the choice of row rebuilder. A plain flag is the narrowest contract that says what the callers mean.

In the shared in-memory method, only the address expression branches. Clockwise keeps `offset + x * stride + (height - y - 1) * 3`, and counterclockwise keeps `offset + (width - x - 1) * stride + y * 3`. Both expressions stay exactly as written today, so the arithmetic types and the results do not change.

Take a source of width 4 and height 3. The stride is `(3 * 3 + 3) & ~3 = 12`, and the buffer is `12 * 4 = 48` bytes, far under `Threshold`. Source pixel (0, 0) lands at byte 6 clockwise (output row 0, column 2). Counterclockwise it lands at byte 36 (output row 3, column 0). The shared method picks the same expression for the same flag, so it gives the same 6 and 36.

In the shared tile method, the tile rotation becomes `clockwise ? Rotate90FlipNone : Rotate270FlipNone`, and the row rebuild calls `WriteClockwiseTile` or `WriteCCWTile`. I leave those two row rebuilders separate. They start their tile keys at different places: slot i starts at `i * xTileCnt + (xTileCnt - 1)` for counterclockwise and at `(xTile - i - 1) * xTileCnt` for clockwise. They also step in opposite directions, one with `nextRow[i]--` and the other with `y[i]++`. Folding that into one loop would mean parameterizing the key arithmetic, and the result would be harder to read than the two short loops are now. The duplicated plumbing sits around them, not inside them.

Take a source of width 2500 and height 1500, and assume `BitmapTileMaker.Divisor` is 1000 as the existing comment's example suggests. Then `xTile` is 2 and `xTileCnt` is 3. Counterclockwise, the first band loads keys 2 and 5, then steps left. Clockwise, it loads keys 3 and 0, then steps right. Both numbers come from the unchanged row rebuilders, and the shared tile method only decides which one runs.

Nothing a caller sees should change. One call site creates a `RotationEffect` inside a `using` block, and the other checks `effect is RotationEffect`. They reach the stream path only through `Process`, whose public signature and switch stay as they are. All the methods I merge or drop are private.

The progress sequence for each direction stays identical, since the merged bodies are the existing counterclockwise bodies with the direction switch added. The exception behaviour also stays the same. The in-memory path still returns false without reading when the buffer would reach `Threshold`, so the tile path still starts from the first line. An exception from either path still propagates after the `finally` blocks free the memory, dispose the tiles and delete the files.

Some comments need care. The summaries of the merged methods must describe both directions. The pixel-mapping comment must give both mappings, with the existing height-of-3 and width-of-4 examples. The summary on `RotateCCW`, about the in-memory path returning false before reading, stays accurate as it is. The class header already talks about quarter turns in general, so it needs no change.

A test should pin the output byte for byte against the current behaviour for both directions on both paths. For the memory path, a small image whose height is not a multiple of four exercises the stride padding. For the tile path, the image has to push `stride * width` to at least 50,331,648 bytes, for example 4000 high and 4200 wide. Ideally it has partial tiles in both directions, so that the band heights from `bitmaps[0].Height` and the key stepping are covered.

The test should also check that the progress values reported for each direction follow the same sequence as before. It should check that no tile files remain afterwards, including when the writer factory throws.

@@ -129,17 +129,18 @@
 		/// </summary>
 		void RotateCCW(Mivolix.Imaging.IO.IImageReader reader, IImageWriterFactory writerFactory)
 		{
-			if (!RotateCCWInMemory(reader, writerFactory))
-			{
-				RotateCCWInTile(reader, writerFactory);
-			}
-		}
-
-		/// <summary>
-		/// Tile fallback: each tile file is rotated 270 degrees and saved over itself, then output
-		/// rows are rebuilt from bands of rotated tiles.
-		/// </summary>
-		void RotateCCWInTile(Mivolix.Imaging.IO.IImageReader reader, IImageWriterFactory writerFactory)
+			if (!RotateQuarterInMemory(reader, writerFactory, false))
+			{
+				RotateQuarterInTile(reader, writerFactory, false);
+			}
+		}
+
+		/// <summary>
+		/// Tile fallback for both quarter turns: each tile file is rotated 90 degrees when
+		/// `clockwise` is set and 270 degrees otherwise, and saved over itself; output rows are
+		/// then rebuilt from bands of rotated tiles by `WriteClockwiseTile` or `WriteCCWTile`.
+		/// </summary>
+		void RotateQuarterInTile(Mivolix.Imaging.IO.IImageReader reader, IImageWriterFactory writerFactory, bool clockwise)
 		{
 			Dictionary<int, string> tileInfo = null;
 
@@ -151,7 +152,7 @@
 				{
 					using (Bitmap bmp = new Bitmap(file))
 					{
-						bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+						bmp.RotateFlip(clockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
 						bmp.Save(file);
 					}
 
@@ -178,7 +179,15 @@
 
 					try
 					{
-						WriteCCWTile(reader, tileInfo, writer, xTile, bitmaps);
+						// Only the order in which tiles are taken differs between the directions.
+						if (clockwise)
+						{
+							WriteClockwiseTile(reader, tileInfo, writer, xTile, bitmaps);
+						}
+						else
+						{
+							WriteCCWTile(reader, tileInfo, writer, xTile, bitmaps);
+						}
 					}
 					finally
 					{
@@ -283,10 +292,12 @@
 		}
 
 		/// <summary>
-		/// Stride of one output row is the source height * 3 bytes rounded up to a multiple of 4 (a
-		/// height of 1001 gives 3004); the buffer holds one stride per source column.
-		/// </summary>
-		bool RotateCCWInMemory(Mivolix.Imaging.IO.IImageReader reader, IImageWriterFactory writerFactory)
+		/// Quarter turn in one unmanaged buffer, in either direction; only the pixel mapping
+		/// depends on `clockwise`. Stride of one output row is the source height * 3 bytes rounded
+		/// up to a multiple of 4 (a height of 1001 gives 3004); the buffer holds one stride per
+		/// source column.
+		/// </summary>
+		bool RotateQuarterInMemory(Mivolix.Imaging.IO.IImageReader reader, IImageWriterFactory writerFactory, bool clockwise)
 		{
 			bool result = false;
 
@@ -315,9 +326,13 @@
 
 						for (int x = 0; x < width; x++)
 						{
-							// Source pixel (x, y) goes to output row width - x - 1, column y. With
-							// a width of 4, source column 0 lands in output row 3.
-							long addr = offset + (width - x - 1) * stride + y * 3;
+							// Clockwise, source pixel (x, y) goes to output row x, column
+							// height - y - 1; with a height of 3, source row 0 fills the rightmost
+							// output column. Counterclockwise, it goes to output row width - x - 1,
+							// column y; with a width of 4, source column 0 lands in output row 3.
+							long addr = clockwise
+								? offset + x * stride + (height - y - 1) * 3
+								: offset + (width - x - 1) * stride + y * 3;
 							IntPtr addrP = new IntPtr(addr);
 							// Three bytes per pixel, so reader lines are laid out as 24-bit
 							// pixels.
@@ -364,141 +379,14 @@
 		}
 
 		/// <summary>
-		/// Same layout and limit as the counterclockwise in-memory path, with a different pixel
-		/// mapping.
-		/// </summary>
-		bool RotateClockwiseInMemory(Mivolix.Imaging.IO.IImageReader reader, IImageWriterFactory writerFactory)
-		{
-			bool result = false;
-
-			// メモリ上に一時作成する画像のstrideを求める
-			int stride = (reader.Height * 3 + 3) & ~3;
-
-			if (stride * reader.Width < Threshold)
-			{
-				// 一行分のバッファ
-				byte[] buf = new byte[Math.Max(reader.Width, reader.Height) * 4];
-
-				// メモリブロックを作成する
-				IntPtr ptr = IntPtr.Zero;
-
-				try
-				{
-					ptr = Memory.Alloc(stride * reader.Width);
-					int height = reader.Height;
-					int width = reader.Width;
-
-					// 画像の読み込みと書き込み
-					for (int y = 0; y < height; y++)
-					{
-						reader.ReadLine(buf);
-						long offset = ptr.ToInt64();
-
-						for (int x = 0; x < width; x++)
-						{
-							// Source pixel (x, y) goes to output row x, column height - y - 1.
-							// With a height of 3, source row 0 fills the rightmost output column.
-							long addr = offset + x * stride + (height - y - 1) * 3;
-							IntPtr addrP = new IntPtr(addr);
-							Marshal.Copy(buf, x * 3, addrP, 3);
-						}
-
-						if (ProgressChanged != null)
-						{
-							ProgressChanged(this, new ProgressChangedEventArgs(y * 50 / height, null));
-						}
-					}
-
-					// メモリの中身を保存する
-					using (var writer = writerFactory.CreateFileWriter(string.Empty, reader.Height, reader.Width, System.Drawing.Imaging.PixelFormat.Format24bppRgb, reader.HorizontalResolution, reader.VerticalResolution, reader.Palette))
-					{
-						for (int y = 0; y < width; y++)
-						{
-							long offset = ptr.ToInt64();
-							offset += (y * stride);
-							Marshal.Copy(new IntPtr(offset), buf, 0, stride);
-
-							// 一行をストリームに保存する
-							writer.WriteLine(buf);
-
-							if (ProgressChanged != null)
-							{
-								ProgressChanged(this, new ProgressChangedEventArgs(50 + y * 50 / width, null));
-							}
-						}
-					}
-
-					result = true;
-				}
-				finally
-				{
-					Memory.Free(ptr);
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Clockwise quarter turn: in memory when under `Threshold`, otherwise through tiles.
+		/// Clockwise quarter turn: in memory when under `Threshold`, otherwise through tiles; both
+		/// paths are shared with the counterclockwise turn.
 		/// </summary>
 		void RotateClockwise(Mivolix.Imaging.IO.IImageReader reader, IImageWriterFactory writerFactory)
 		{
-			if (!RotateClockwiseInMemory(reader, writerFactory))
-			{
-				RotateClockwiseInTile(reader, writerFactory);
-			}
-		}
-
-		/// <summary>
-		/// Same as the counterclockwise tile path, but each tile is turned 90 degrees and rows are
-		/// rebuilt by `WriteClockwiseTile`.
-		/// </summary>
-		void RotateClockwiseInTile(Mivolix.Imaging.IO.IImageReader reader, IImageWriterFactory writerFactory)
-		{
-			Dictionary<int, string> tileInfo = null;
-
-			try
-			{
-				tileInfo = BitmapTileMaker.CreateBitmapTile(reader, ProgressChanged);
-
-				int cnt = 0;
-				foreach (var file in tileInfo.Values)
-				{
-					using (Bitmap bmp = new Bitmap(file))
-					{
-						bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-						bmp.Save(file);
-					}
-
-					cnt++;
-
-					int percent = 10 + (cnt * (50 - 10) / tileInfo.Values.Count);
-					if (ProgressChanged != null)
-					{
-						ProgressChanged(this, new ProgressChangedEventArgs(percent, null));
-					}
-				}
-
-				using (var writer = writerFactory.CreateFileWriter(string.Empty, reader.Height, reader.Width, System.Drawing.Imaging.PixelFormat.Format24bppRgb, reader.HorizontalResolution, reader.VerticalResolution, reader.Palette))
-				{
-					// 横方向のタイルの数を計算する
-					int xTile = (reader.Height + BitmapTileMaker.Divisor - 1) / BitmapTileMaker.Divisor;
-					Bitmap[] bitmaps = new Bitmap[xTile];
-
-					try
-					{
-						WriteClockwiseTile(reader, tileInfo, writer, xTile, bitmaps);
-					}
-					finally
-					{
-						DeleteBitmap(xTile, bitmaps);
-					}
-				}
-			}
-			finally
-			{
-				DeleteFiles(tileInfo);
+			if (!RotateQuarterInMemory(reader, writerFactory, true))
+			{
+				RotateQuarterInTile(reader, writerFactory, true);
 			}
 		}
 
